In the spring-festival tab, a reward row gives no sign that a press was taken. After the player presses get or upgrade, both buttons stay live until the row is filled again, so a quick second press repeats the request, and upgrade followed by get sends both for one box. Once either is pressed, both buttons of that row should grey out and ignore presses until the box's new state arrives. Refreshes that still show the old state should not free them early. If no answer comes within a few seconds, the row must become usable again.

The row works from a cached box. F_Init stores it in m_Box, paints the widgets, and the two click handlers check its flags before sending F_ReqSpringFestivalRedbag or F_ReqSpringFestivalUpgrade. The handlers write nothing after that, and the comment at the top says so: the row keeps its look until F_Init comes again with a fresh box. Between the press and that call, the flags the handlers check are the same ones that let the first press through.

So the re-check protects against a stale look, but not against a press that is already on its way. Take a box with status 1, canUpgrade true and upgraded false. Two quick presses on get both find status equal to 1, and two identical requests go out. Pressing upgrade and then get sends one of each, because the cached status is still 1 and OnClickGet does not know an upgrade is pending. That second pair bothers me more: the player is asking to open a box whose better contents are still being requested. The server probably settles the order, but the row should not put the question at all.

What I want is for the row to remember the one request it has sent and not yet seen answered. A private enum with None, Get and Upgrade carries that in m_Wait. While it is anything but None, both buttons are disabled and both handlers refuse. I lock the pair and not just the pressed button, since the upgrade-then-get case is about the other button. Other rows hold their own field, so a press here does not lock the neighbours.

A plain bool would do if every F_Init meant an answer, but I don't think it does. PanelSpringFestival calls F_Init with m_Info.boxes[i] and m_Info.activityId, so a row is filled by its position in a list, and an answer for one box probably refills every row. If the player presses get on two boxes in a row, the first answer would then refill the second row with its old status 1 and release it while its own request is still travelling. Knowing which request is pending lets me tell an answer from a passing refresh.

The test for that is already in the handlers: a request is pending for as long as the incoming box would still permit it. For Get that means status is still 1; for Upgrade it means canUpgrade is true and upgraded is false. IsStillWaiting applies those conditions to the box handed to F_Init, after checking that the activity id and the qid match the cached ones. A row given a different box starts unlocked, which matters because rows are filled by index.

I considered comparing the new box against the old one field by field, and decided against it. If the network side changes the bean in place and passes the same object again, m_Box and box are one reference, so every field compares equal and a real answer looks like no change. Asking only whether the incoming box still allows the pending request gives the right result whether the object is new or reused.

The order inside F_Init matters, then. The check has to run before m_Box and m_ActivityId are overwritten, otherwise the row compares the new box with itself. A null box also clears the wait at that point, before the early return, so no timer is left to fire against a null m_Box. In that case the buttons keep whatever look they had, and pressing them does nothing because the handlers test m_Box first.

A lock that only an answer can release is risky. If the request is refused, the box may come back unchanged or not at all, and the player would be left with two grey buttons. So the wait has a limit of five seconds, held in WAIT_SECONDS. When it passes, m_Wait returns to None and the buttons are repainted from the cached box. The figure is a judgement: long enough for a slow reply, short enough that nobody thinks the tab is broken. A refresh that leaves the wait in place does not restart the timer, so the limit counts from the press.

For the timer I use Invoke and CancelInvoke. A coroutine stops when its object is deactivated, and closing the tab mid-wait could leave the row locked when it opens again; a pending Invoke survives deactivation. An Update method would run every frame on every row for something that is rarely active. The price is that Invoke follows scaled time, so a paused game stretches the wait. I accept that for this tab, and a refill with the new state releases the row regardless of the timer.

The buttons now have to be painted from three moments: the fill, the press and the timeout. I therefore let the part of F_Init that sets the buttons and marks become RefreshState, reading m_Box, and call it from all three. The name, blessing and icons do not depend on a pending request, so they stay with the fill. The get button keeps its visibility rule of status != 2, and its enabled state gains the condition that nothing is pending. The upgrade button keeps its visibility rule as well, but its enabled state is now set explicitly. With nothing pending that is true, which is probably how it already stands, as the painting lines never touched it before.

In the handlers, BeginWait runs before the request is sent. If a send ever led straight back into F_Init, setting the wait afterwards would lock a row that had just been answered. The handlers also test m_Wait themselves and do not rely on the disabled look alone, because two fingers can land on both buttons before the first handler has greyed them.

Going back to the box with status 1, canUpgrade true and upgraded false: pressing get twice now sends one request, and both buttons are grey from the first press. A refill with status still 1 leaves them grey; a refill with status 2 clears the wait, hides both buttons and shows the claimed mark. Pressing upgrade and then get sends only the upgrade. When the box returns with upgraded true and status 1, the upgrade button is hidden and get is live again, now for the upgraded box.

A test should pin down those sequences by counting requests per press. It should also cover a refill with the old state, a refill with another qid, a null box during a wait, and the release after five seconds with no refill, including that a stale refill halfway through does not extend it. The signature of F_Init is unchanged, so the panel's call works as it does now. I still have to check in the running tab that the disabled look of the upgrade button reads clearly, since its art may never have been seen in that state.

@@ -1,8 +1,10 @@
 /*
  * F_Init caches the server box and the activity id, resolves the box's name config by qid, and
  * sets every widget from the box's status, canUpgrade and upgraded flags. The click handlers read
- * only that cached box, re-check its flags and send one request each. Nothing here changes state
- * after a request: the row keeps its look until F_Init is called again with a fresh box.
+ * only that cached box, re-check its flags and send one request at a time. A sent request locks
+ * both buttons until F_Init brings another box, or the same one in a state that no longer allows
+ * that request, or until the wait runs out. Everything else in the row keeps its look until F_Init
+ * is called again with a fresh box.
  */
 using System.Collections.Generic;
 using MU.Common;
@@ -43,6 +45,19 @@
 		private int m_ActivityId;
 		private EM_WinType m_WinType;
 
+		// The request this row has sent and not yet seen answered.
+		private enum EM_Wait
+		{
+			None,
+			Get,
+			Upgrade,
+		}
+
+		// An unanswered request stops locking the buttons after this many seconds.
+		private const float WAIT_SECONDS = 5f;
+
+		private EM_Wait m_Wait = EM_Wait.None;
+
 		void Start()
 		{
 			if (m_GetBtn != null)
@@ -57,6 +72,12 @@
 
 		public void F_Init(SpringFestivalBoxBean box, int activityId, EM_WinType winType)
 		{
+			// Compared with the box cached so far, so this has to come before it is replaced. A
+			// refresh that still shows the old state leaves the wait and its timer running.
+			if (!IsStillWaiting(box, activityId))
+			{
+				ClearWait();
+			}
 			m_Box = box;
 			m_ActivityId = activityId;
 			m_WinType = winType;
@@ -89,12 +110,22 @@
 					m_Icons[i].F_SetNum(datas.V_datas[i].V_num);
 				}
 			}
+			RefreshState();
+		}
+
+		/// <summary>
+		/// Sets the buttons and marks from the cached box and the pending request. Only called
+		/// while a box is cached.
+		/// </summary>
+		void RefreshState()
+		{
+			SpringFestivalBoxBean box = m_Box;
 			if (m_GetBtn != null)
 			{
-				// Status 0 shows a disabled get button, 1 an enabled one, and 2 hides it and shows
-				// the claimed mark instead.
+				// Status 0 shows a disabled get button, 1 an enabled one unless a request is
+				// pending, and 2 hides it and shows the claimed mark instead.
 				m_GetBtn.gameObject.SetActive(box.status != 2);
-				m_GetBtn.isEnabled = box.status == 1;
+				m_GetBtn.isEnabled = box.status == 1 && m_Wait == EM_Wait.None;
 			}
 			if (m_HasGetMark != null)
 			{
@@ -105,6 +136,7 @@
 				// Upgrading is offered only before the box is claimed and only once, since
 				// upgraded hides the button for good.
 				m_UpgradeBtn.gameObject.SetActive(box.canUpgrade && !box.upgraded && box.status != 2);
+				m_UpgradeBtn.isEnabled = m_Wait == EM_Wait.None;
 			}
 			if (m_UpgradedMark != null)
 			{
@@ -112,20 +144,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the pending request is still unanswered, judged by the box about to be shown:
+		/// it is as long as the same box would still allow that request.
+		/// </summary>
+		bool IsStillWaiting(SpringFestivalBoxBean box, int activityId)
+		{
+			if (m_Wait == EM_Wait.None || box == null)
+			{
+				return false;
+			}
+			if (activityId != m_ActivityId || box.qid != m_Box.qid)
+			{
+				return false;
+			}
+			if (m_Wait == EM_Wait.Get)
+			{
+				return box.status == 1;
+			}
+			return box.canUpgrade && !box.upgraded;
+		}
+
+		void BeginWait(EM_Wait wait)
+		{
+			m_Wait = wait;
+			Invoke("OnWaitTimeout", WAIT_SECONDS);
+			RefreshState();
+		}
+
+		void ClearWait()
+		{
+			m_Wait = EM_Wait.None;
+			CancelInvoke("OnWaitTimeout");
+		}
+
+		void OnWaitTimeout()
+		{
+			m_Wait = EM_Wait.None;
+			RefreshState();
+		}
+
 		void OnClickGet()
 		{
-			if (m_Box != null && m_Box.status == 1)
-			{
+			if (m_Box != null && m_Wait == EM_Wait.None && m_Box.status == 1)
+			{
+				BeginWait(EM_Wait.Get);
 				ActivityMgr.GetInstance().V_NetLogic.F_ReqSpringFestivalRedbag(m_ActivityId, m_Box.qid);
 			}
 		}
 
 		void OnClickUpgrade()
 		{
-			// A claimed box already hides this button (see F_Init), so only the upgrade flags are
-			// checked again here.
-			if (m_Box != null && m_Box.canUpgrade && !m_Box.upgraded)
-			{
+			// A claimed box already hides this button (see RefreshState), so only the pending
+			// request and the upgrade flags are checked again here.
+			if (m_Box != null && m_Wait == EM_Wait.None && m_Box.canUpgrade && !m_Box.upgraded)
+			{
+				BeginWait(EM_Wait.Upgrade);
 				ActivityMgr.GetInstance().V_NetLogic.F_ReqSpringFestivalUpgrade(m_ActivityId, m_Box.qid);
 			}
 		}
